The parameter-based seal imports detect the attached key by probing only the ChengXin driver. A ZhongLi or ZhongTianXinAn key is therefore reported as BeiRuiKe, a type no dispatcher in this class handles. The import then runs on empty default responses instead of the device, and probably ends in a crash rather than a clear message. Detection should recognise every key type this class has a driver for. Every seal-writing import, including those that take the type from the caller, should stop with a readable error before touching a key it cannot write to.

Today GetUkeyType calls GetDevInfo(UKeyType.ChengXin) once. It returns ChengXin on a zero Code and BeiRuiKe for anything else. Its own summary admits that BeiRuiKe is handled by no dispatcher here. Yet GetDevInfo, GetUKeyCertificate and GenSeal each have working cases for ZhongLi and ZhongTianXinAn, so the class can already drive three kinds of key. Automatic detection finds only one of them. ImportESealWithNoCert (parameter form), ImportESealWithNoCertV4 and ImportESealWithNoCertV1 all rely on GetUkeyType, so for them a ZhongLi or ZhongTianXinAn key might as well not exist.

What happens after a wrong BeiRuiKe is worse than a refusal. GetDevInfo(BeiRuiKe) falls through the switch and returns a freshly constructed DevInfoResp. GetUKeyCertificate does the same with a fresh GetUKeyCertificateResp. Their Code is probably the int default of zero, so the "resp.Code != 0" guards pass. keysn becomes a null serial, and the code reaches certResp.Certificate.GetEncoded() with a Certificate that is probably null. That is a NullReferenceException from deep inside the seal construction, not an error result the socket layer can pass back. In V4 and V1, HTUKeyBusiness.VerifyPassword is also handed BeiRuiKe first, and how it treats that type still has to be checked.

The content-based ImportESeal and ImportESealWithNoCert take the type from the caller, and GetTypeFromUkeyValue maps "6" to LvDou and anything unknown to BeiRuiKe. Neither type has a driver case here. ImportESeal then calls P10.GenP10 on the device before failing the same way. If the default certificate response were somehow usable, GenSeal for LvDou would return a default GenSealResp, and the method would report success without writing any seal. The flaw is the same in all five seal-writing methods: none of them asks whether the key type is one the dispatchers can serve.

I want two things. GetUkeyType should probe each driver-backed type in turn and return the first that answers. Every seal-writing import should refuse a type outside that set up front, with keysn set to string.Empty and an AjaxResult.Error. Both pieces need the same list of types, so I keep one private array, _supportedUKeyTypes, holding ChengXin, ZhongLi and ZhongTianXinAn. GetUkeyType iterates it, and a public IsSupportedUKeyType answers membership through Array.IndexOf. System is already imported, so nothing new is needed there. Keeping the list in one place means a driver added later to the dispatchers is picked up by both detection and the guard.

ChengXin stays first in the probe order. A ChengXin key, the only kind detected today, is then still found with exactly one GetDevInfo call, and its import path behaves as before. ZhongLi and ZhongTianXinAn are probed only when ChengXin reports a nonzero Code. The fallback when nothing answers remains BeiRuiKe, so the return type and the meaning of an unknown result do not change for anyone calling GetUkeyType directly.

One alternative the code suggests is to mirror GetTypeFromUkeyValue and let the socket caller pass the type explicitly to the parameter-based imports. That would change their signatures, which the handler in frmSocketDll calls with a fixed argument list, and it would push detection onto every caller. Another option is to make GetDevInfo, GetUKeyCertificate and GenSeal return an error Code in their default branches. That would change what those public dispatchers return for LvDou and other types. It would also leave WriteImageSize, GetFiles and DeleteFiles inconsistent. An explicit check at the top of each import is narrower and stops the work before anything touches the device.

I place the check right after the type is known. In the three parameter-based methods that is immediately after GetUkeyType and before GetDevInfo. In the two content-based methods it is immediately after the handler is stored, so in ImportESeal it runs before GenP10 and in both it runs before the JSON is deserialized. The handler assignment stays first, as it is today. A refused call still replaces _dataCallBackEvent, which matches how a failed GetDevInfo already behaves. The error text is a single private constant in Chinese, like the existing oversized-seal message, so all five methods say the same thing.

ImportCert does not change. It never consults a key type, goes straight to WTKeyBuiness and generates its P10 as ZhongLi, so the new guard has nothing to decide there. WriteImageSize, GetFiles and DeleteFiles are not import paths and keep their current default-response behaviour. The GenSeal summary remains accurate, because the dispatcher itself is untouched.

Several comments need mending. The file header says each Import method first reads device info, and the seal-writing ones now check the type before that. The GetUkeyType summary describes a single ChengXin probe, and it must now describe the probe order and explain that the BeiRuiKe fallback is rejected by the imports. The note that a ChengXin key is queried twice per import generalises to whatever key is detected, because GetDevInfo is still called again afterwards.

One example: a ChengXin key is attached and the V1 import runs. Before and after the change, the first probe answers with Code 0, the type is ChengXin, the guard passes, and everything continues through GMKeyBuiness exactly as before.

Second example: only a ZhongLi key is attached and the parameter-based ImportESealWithNoCert runs. Today the ChengXin probe fails, the type becomes BeiRuiKe, device info and certificate come back as defaults, and the call probably dies with a NullReferenceException at certResp.Certificate.GetEncoded(). With the change, the second probe, WTKeyBuiness.GetDevInfo, answers, and the type is ZhongLi. The real serial fills keysn, and the certificate and seal go through WTKeyBuiness as the dispatchers already allow. With no key at all, all three probes fail, the type is BeiRuiKe, and the caller gets an error result with an empty keysn instead of an exception.

One risk is that probing a vendor driver when its key is absent might not return a clean nonzero Code. It might throw, or, worse, report Code 0. I still have to check how WTKeyBuiness.GetDevInfo and ZTXAKeyBuiness.GetDevInfo behave without their device. If one of them throws, detection gets no worse for ChengXin users, since their key is found first. A machine holding two keys of different vendors resolves to the earlier type in the array. That is a deterministic rule, and it matches the fact that ChengXin already wins today.

Tests should pin the following. IsSupportedUKeyType is true for ChengXin, ZhongLi and ZhongTianXinAn and false for LvDou, BeiRuiKe, GeWei, ZhongJing and FeiTian. GetUkeyType returns ChengXin without probing further when ChengXin answers, returns ZhongLi or ZhongTianXinAn when only that driver answers, and returns BeiRuiKe when none does. Each of the five seal-writing imports, given or detecting an unsupported type, returns an error carrying the new message, sets keysn to string.Empty, and makes no GenP10, certificate or GenSeal call. A supported type must still reach the same success payload, with Code "0" and msg "success".

@@ -1,8 +1,9 @@
 /*
  * Writes electronic seals and certificates onto USB keys. A seal structure is built in memory,
  * signed through a callback the caller supplies, and its DER bytes are handed to the driver class
- * that matches the key type. Each Import method first reads device info to fill keysn. The
- * seal-writing ones then read the key's certificate, build the seal and write it with GenSeal,
+ * that matches the key type. The seal-writing Import methods first refuse any key type without a
+ * driver here, and every Import method then reads device info to fill keysn. The seal-writing
+ * ones then read the key's certificate, build the seal and write it with GenSeal,
  * while ImportCert applies for a certificate and imports it instead. Any failed step returns an
  * error result at that point. The PIN and the signing handler are static fields shared by every
  * caller, and the handler must be stored before a seal is built because the seal helper reaches it
@@ -102,6 +103,13 @@
         public static AjaxResult ImportESeal(string content, out string keysn, UKeyType _uKeyType, SignCallBackEventHandler handler)
         {
             _dataCallBackEvent = handler;
+            // Checked before GenP10, so no request is generated on a key the seal cannot be
+            // written to.
+            if (!IsSupportedUKeyType(_uKeyType))
+            {
+                keysn = string.Empty;
+                return AjaxResult.Error(UnsupportedUKeyMsg);
+            }
             // Device info comes from the driver for _uKeyType. On failure keysn is set empty,
             // because an out parameter must be assigned before returning.
             var resp = GetDevInfo(_uKeyType);
@@ -198,6 +206,11 @@
         {
             _dataCallBackEvent = handler;
             var _uKeyType = GetUkeyType();
+            if (!IsSupportedUKeyType(_uKeyType))
+            {
+                keysn = string.Empty;
+                return AjaxResult.Error(UnsupportedUKeyMsg);
+            }
             var resp = GetDevInfo(_uKeyType);
             if (resp.Code != 0)
             {
@@ -281,6 +294,11 @@
             _dataCallBackEvent = handler;
 
             var _uKeyType = GetUkeyType();
+            if (!IsSupportedUKeyType(_uKeyType))
+            {
+                keysn = string.Empty;
+                return AjaxResult.Error(UnsupportedUKeyMsg);
+            }
             var resp = GetDevInfo(_uKeyType);
             if (resp.Code != 0)
             {
@@ -336,6 +354,11 @@
             _dataCallBackEvent = handler;
 
             var _uKeyType = GetUkeyType();
+            if (!IsSupportedUKeyType(_uKeyType))
+            {
+                keysn = string.Empty;
+                return AjaxResult.Error(UnsupportedUKeyMsg);
+            }
             var resp = GetDevInfo(_uKeyType);
             if (resp.Code != 0)
             {
@@ -479,6 +502,11 @@
         public static AjaxResult ImportESealWithNoCert(string content, out string keysn, UKeyType _uKeyType, SignCallBackEventHandler handler)
         {
             _dataCallBackEvent = handler;
+            if (!IsSupportedUKeyType(_uKeyType))
+            {
+                keysn = string.Empty;
+                return AjaxResult.Error(UnsupportedUKeyMsg);
+            }
             var resp = GetDevInfo(_uKeyType);
             if (resp.Code != 0)
             {
@@ -722,18 +750,49 @@
         }
 
         /// <summary>
-        /// Detects the key only by probing the ChengXin driver: a zero Code gives ChengXin, and
-        /// anything else gives BeiRuiKe, which no dispatcher here handles. The Import methods then
-        /// call GetDevInfo again, so a ChengXin key is queried twice per import.
+        /// Detects the key by probing the drivers in the order ChengXin, ZhongLi, ZhongTianXinAn
+        /// and returns the first type whose GetDevInfo reports a zero Code. When none answers,
+        /// BeiRuiKe is returned, which no dispatcher here handles and which IsSupportedUKeyType
+        /// rejects, so the Import methods stop with an error instead of working on a default
+        /// response. The Import methods then call GetDevInfo again, so the detected key is
+        /// queried twice per import.
         /// </summary>
         public static UKeyType GetUkeyType()
         {
-            DevInfoResp resp = new DevInfoResp();
-            resp = GetDevInfo(UKeyType.ChengXin);
-            if (resp.Code == 0)
-                return UKeyType.ChengXin;
+            foreach (var type in _supportedUKeyTypes)
+            {
+                var resp = GetDevInfo(type);
+                if (resp.Code == 0)
+                    return type;
+            }
 
             return UKeyType.BeiRuiKe;
+        }
+
+        /// <summary>
+        /// Key types that GetDevInfo, GetUKeyCertificate and GenSeal route to a driver, in the
+        /// order GetUkeyType probes them. ChengXin stays first so a ChengXin key is still found
+        /// with a single probe.
+        /// </summary>
+        private static readonly UKeyType[] _supportedUKeyTypes = new UKeyType[]
+        {
+            UKeyType.ChengXin,
+            UKeyType.ZhongLi,
+            UKeyType.ZhongTianXinAn
+        };
+
+        /// <summary>
+        /// Returned by the seal-writing Import methods when the key type has no driver here.
+        /// </summary>
+        private const string UnsupportedUKeyMsg = "未检测到受支持的UKey，请确认已插入正确的UKey后重新尝试！";
+
+        /// <summary>
+        /// True for ChengXin, ZhongLi and ZhongTianXinAn; false for LvDou, BeiRuiKe and every other
+        /// type, which the dispatchers answer with a default response without touching a key.
+        /// </summary>
+        public static bool IsSupportedUKeyType(UKeyType uKeyType)
+        {
+            return Array.IndexOf(_supportedUKeyTypes, uKeyType) >= 0;
         }
 
         /// <summary>
